The two code tables can only be read from code to device type. Code that starts with a device type and needs its one-byte code has to search a table by hand, and because some types have a different code in each table, it is easy to take the code from the wrong one. Please offer a lookup from device type to code, separately for the product-ID table and the variant table. A type that a table doesn't list should give an empty result, not an exception, and a type listed twice should give its lowest code. Existing lookups must keep working.

The class offers two dictionaries keyed by a byte, one for product IDs and one for device variants, and both answer a single question: given this byte, which device type is it? That is the direction the known callers need. The device class checks the product-ID map with ContainsKey and then indexes it, and the version reply does the same with the variant map. Nothing here answers the opposite question, which code a given device type has, and a dictionary doesn't offer that by itself.

The existing comment on the variant map already points at the trap. It says that several device types appear in both tables under different codes, gives one that is 0x08 in the product-ID map and 0x27 in the variant map, and warns that a reverse lookup by type can match either table. So the need is foreseen, but whoever has it must write the search and also remember which table to search. The warning describes a hazard that the class itself can remove.

The main design decision follows from that. I don't want one method that takes a type and looks through both tables, because the byte it returned would have lost its meaning. The header comment shows why: 0x30 is one device in the product-ID map and another in the variant map. A caller holding a bare 0x30 can't tell which is meant. Two methods, each tied to one table and named after it, force the caller to choose the table, and the choice stays readable at the call site. FindUsbProductIdCode reads only the product-ID map and FindUsbDeviceVariantCode reads only the variant map.

A second pair of dictionaries keyed by type is the obvious alternative, and I decide against it for two reasons. Written out by hand, it would repeat every code and could drift from the first pair. Built from the first pair in static initialisers, it would be a snapshot, while the present maps are public Dictionary instances whose contents can still change even though the fields are readonly. It would also tie correctness to the textual order of the fields, since static initialisers run in that order. Searching the map on each call avoids all of this. The tables are small, so a linear pass is cheap enough for what is probably an occasional lookup.

The missing case needs a clear answer. A type being absent from one table is normal and not an error, since each table covers its own set. CanP77 has the code 0x96 in the variant map and no product-ID code, so asking for its product ID is a reasonable question with the answer "none". Returning a nullable byte says so directly. Returning 0 would look like a code, and throwing would make callers guard a perfectly ordinary situation.

Both methods share one private helper, FindLowestCode, which filters the entries by value, projects each key to a nullable byte and takes the minimum. The cast matters: Min over an empty sequence of plain bytes throws InvalidOperationException, whereas over nullable bytes it yields null, which is exactly the result I want for an unlisted type. This is also why System.Linq has to be imported.

Taking the minimum also settles duplicates. Nothing in a byte-keyed dictionary stops the same type from standing under two codes, and the enumeration order of a Dictionary isn't something to rely on, so "the first match" would be a vague promise. The lowest code is a stable rule that is easy to state. I expect each type to be listed once per table, so today the rule should have no visible effect, but it means a later second code for a type gives a predictable answer.

Some concrete values. With the present lines, finding the code of SimulatedInstrumentHub means looping over the product-ID map until the entry at 0x30 turns up; indexing by type doesn't even compile, because the key is a byte. With the new lines, FindUsbProductIdCode gives 0x30 for it and FindUsbDeviceVariantCode gives null. For the type that the comment uses as its example, the first method gives 0x08 and the second 0x27, so the ambiguity is settled by which method is called.

The comments have to move along with this. The variant map's remark that a reverse lookup can match either table should now say that such a lookup names its table, and which method does it here. The header should mention the reverse direction and why no method searches both tables. The product-ID map's comment should state the expectation of one code per type and the rule for duplicates. The dictionaries themselves keep their names, types and entries, so the forward lookups in the device class and the version reply get what they get now.

A test should pin down the pair 0x08 and 0x27 for the type found in both tables, null for CanP77 on the product-ID side, and 0x96 for it on the variant side. The most valuable check is a round trip: for every entry in each map, the matching method returns that entry's key. That would also expose a type that gets listed twice in one table, because the higher of its two codes would fail to come back.

@@ -3,8 +3,11 @@
  * one-byte code to a ZalrevelDeviceType. The two tables reuse key values with different meanings:
  * 0x30 is SimulatedInstrumentHub in the product-ID map but ResusciJuniorQcprPlugin in the variant
  * map. A lookup is therefore only meaningful in the table that matches where the byte came from.
+ * The Find methods go the other way, from a device type to its code. There is one per table and
+ * none that searches both, because a code handed back without its table would be ambiguous.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Zalrevel.Usb.Constants.Enums;
 
 namespace Zalrevel.Usb.Constants
@@ -23,6 +26,8 @@
         /// Built with index initializers, which assign through the indexer, so a repeated key would
         /// overwrite the earlier entry instead of throwing. A code that isn't listed makes the
         /// indexer throw KeyNotFoundException, while TryGetValue returns false.
+        /// FindUsbProductIdCode reads this table from type to code. Each device type is expected to
+        /// be listed once; if one were listed under several codes, the lowest would be returned.
         /// </summary>
         public static readonly Dictionary<byte, ZalrevelDeviceType> ZalrevelUsbProductIdMap = new()
         {
@@ -39,10 +44,22 @@
         };
 
         /// <summary>
+        /// Returns the product-ID code of a device type, or null when the product-ID map doesn't
+        /// list it. Null doesn't mean that the type has no code at all: CanP77, for example, has
+        /// only a variant code. The result must not be used as a key in the variant map, where the
+        /// same byte can stand for a different device type, as 0x30 does.
+        /// </summary>
+        public static byte? FindUsbProductIdCode(ZalrevelDeviceType deviceType)
+        {
+            return FindLowestCode(ZalrevelUsbProductIdMap, deviceType);
+        }
+
+        /// <summary>
         /// Several device types appear in both tables under different codes. For example,
         /// ResusciAnneMk2 is 0x08 in the product-ID map and 0x27 in this one, so a reverse lookup
-        /// by type can match either table. Keys here are sparse and grouped, with gaps such as 0x0A
-        /// to 0x13.
+        /// by type has to say which table it means. FindUsbDeviceVariantCode searches only this one,
+        /// with the same rule for repeated types as FindUsbProductIdCode. Keys here are sparse and
+        /// grouped, with gaps such as 0x0A to 0x13.
         /// </summary>
         public static readonly Dictionary<byte, ZalrevelDeviceType> ZalrevelUsbDeviceVariantMap = new()
         {
@@ -88,5 +105,30 @@
 
             [0xC8] = ZalrevelDeviceType.SimMan3G,
         };
+
+        /// <summary>
+        /// Returns the variant code of a device type, or null when the variant map doesn't list it.
+        /// SimulatedInstrumentHub, for example, has only a product-ID code. The result must not be
+        /// used as a key in the product-ID map.
+        /// </summary>
+        public static byte? FindUsbDeviceVariantCode(ZalrevelDeviceType deviceType)
+        {
+            return FindLowestCode(ZalrevelUsbDeviceVariantMap, deviceType);
+        }
+
+        /// <summary>
+        /// Searches the table on every call, so the result always agrees with its current entries.
+        /// The keys are cast to byte? because Min returns null for an empty sequence of nullable
+        /// values, but throws InvalidOperationException for an empty sequence of plain bytes.
+        /// </summary>
+        private static byte? FindLowestCode(
+            Dictionary<byte, ZalrevelDeviceType> codeMap,
+            ZalrevelDeviceType deviceType)
+        {
+            return codeMap
+                .Where(entry => entry.Value == deviceType)
+                .Select(entry => (byte?)entry.Key)
+                .Min();
+        }
     }
 }
